The saved-account history loses track of its current account. After a restart, no account is current even though one was remembered. Logging in again with the only saved account makes the history look empty, and a freshly added account has no readable password.

The last current account should return at startup, or the newest if that one is gone. Adding a history entry shouldn't change the remembered account unless there is none. Deleting the current account should select the newest remaining one. Trimming should reach ten without dropping the current account. Same-second additions with matching openings must work, and an unreadable history should count as empty.

The history already stores everything needed to remember a current account. AddOneAccountInfo, DeleteOneAcc and IsContainSetCurAccout all write a MainKey under GameDefine.CurConutMainKeyStr. ReadAccountInfo, however, starts with a blank CurCountName, fills AccounDict from the '|' list and stops there. The stored key is never turned back into a current record, so each run begins with saved accounts and no current one.

HasLocalAccountData makes this worse. ReadAccountInfo sets it to true as soon as the index key exists, before any record is parsed. The flag therefore says there is local data while CurCountName is still blank. Its comment says most Cur* getters fall back to defaults only when it is false, so after a restart they read the blank record. String fields there are probably null.

The second fault is in logging in again. UpdateMainKey removes the old record through DeleteOneAcc and then assigns the result of AddOneAccountInfo to CurCountName. When that account is the only one, DeleteOneAcc finds AccounDict empty and sets HasLocalAccountData to false. Nothing in UpdateMainKey raises it again, and in CreatAcountInfo the path for a known account returns before it reaches the assignment that would.

With values: the history holds only 20240105120000demo for demo@example.com, and the player logs in again at 09:30:00 on 1 February 2024. Today the old record goes, the flag drops to false, 20240201093000demo is added and becomes CurCountName, yet the flag stays false. Under the new code the same steps leave the same key and the same record, with HasLocalAccountData true.

The common cause is that being current consists of three facts, the record, the flag and the stored key, and each caller sets its own subset. I want one private method, SetCurAccount, that sets all three together, and every switch to another account should go through it. Patching the flag in UpdateMainKey alone would be shorter, but it would leave the next caller free to forget one of the three.

For that to work, AddOneAccountInfo has to stop writing the current key. It also serves AddOneHistroyAccount, whose comment admits that the new record's key is stored as current even though CurCountName does not move. That is mostly harmless while startup ignores the key. Once startup honours it, adding a history entry would silently change which account comes back next time. So AddOneAccountInfo only adds and persists, and its callers decide whether the record becomes current.

AddOneHistroyAccount still needs one special case. If the history is empty, the added record is the only candidate, and a restart would choose it anyway. I make it current immediately, so that the state in memory matches what the next run would rebuild. When there is already a current account, it stays in place. This method still does not trim the list, and its comment keeps saying so.

Restoring comes after the parse loop in ReadAccountInfo, because only then is it known which records survived. RestoreCurAccount looks up the stored key in AccounDict and, if it is missing or stale, takes the newest record. With no records at all it returns without touching anything, so the flag stays false. I therefore drop the early assignment of the flag: an index made up only of broken entries now counts as no history, which is how the getters should treat it.

The replacement rule needs attention too. ReturnNextInfo currently stops after the first element, and MainKey begins with a timestamp, so deleting the current account moves the player to the oldest one. The most recently added or renewed account is the better guess. With keys from January, March and June, where June is current, deleting June selects January today and March under the new rule. Using the same method for the startup fallback keeps the two answers consistent.

I split the raw removal out of DeleteOneAcc into RemoveAccountRecord. UpdateMainKey only wants the old record gone before the new one arrives, and it should not choose a replacement, or clear the whole history, for that brief moment. An unknown key still fails at the AccounDict indexer with KeyNotFoundException. When the last account is deleted, DeleteOneAcc also deletes the stored current key, which today is left behind pointing at nothing.

CheckExtraAccount has two gaps. It deletes one record per call, so a list of 12, which is reachable because AddOneHistroyAccount does not trim, goes to 11 today; looping until the count is no longer above ten brings it to 10. It also takes the first key blindly. If the device clock has moved backwards, the account just added can sort first and be deleted at once. Skipping the current MainKey prevents that, and with more than ten distinct keys there is always another record to drop, so the loop ends.

Two smaller holes sit in AddOneAccountInfo. It persists pw but never puts it in the returned record, so a newly current account carries no Password in memory until it is read back in another run. It also builds a key that AccounDict.Add rejects when two accounts share their first four characters and arrive within the same second. CalMainKey moves the timestamp forward a second at a time until the key is free: with 20240201093000demo taken, the next becomes 20240201093001demo. The shape is still 14 digits plus four characters, and an account shorter than four characters still fails in Substring.

Nothing in the stored data changes shape: the index list, the per-record entries and the current key keep their names and layouts, so existing saves load as they are. An older save may name an account that was merely added to the history, since the present code writes that key too; it would be restored once and corrected at the next switch. Whether other code reads the current key directly still has to be checked. The calls I know of from ScenceMain are the data-request callbacks, which this does not touch. SetCurAccount must not alter AccounDict, because IsContainSetCurAccout calls it while enumerating the values.

Tests should rebuild the manager from PlayerPrefs and check CurCountName for a valid stored key, a stale one and an index with no readable record. They should also cover logging in again with a sole account, deleting the current one out of three, deleting the last one, and trimming from 12 both with the current record newest and with it sorting first. Finally, they should add two accounts with the same opening in one second, and confirm that a plain history entry leaves the stored current key untouched unless the history was empty.

@@ -4,8 +4,9 @@
  * ChangeLoadState moves the login panel's progress bar as network callbacks (login OK, enter game,
  * each data request, all data) advance the state, until LoadSliderOver hands control to the game.
  * Every account is stored as four PlayerPrefs entries, indexed by a '|'-joined list of MainKeys
- * and mirrored in AccounDict, which OnInit rebuilds. The Cur* properties edit the current account
- * record, while the Is* properties keep device-wide flags as 1/-1 ints.
+ * and mirrored in AccounDict. OnInit rebuilds that history and picks up the account that was current
+ * in the last run. The Cur* properties edit the current account record, while the Is* properties
+ * keep device-wide flags as 1/-1 ints.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     ScenceMain mScenceMain;
 
     /// <summary>
-    /// True once a '|' list of account keys was found in PlayerPrefs or an account was added; while
-    /// it is false, most Cur* getters return fixed defaults.
+    /// True while the history holds at least one account, one of which is then the current one;
+    /// while it is false, most Cur* getters return fixed defaults.
     /// </summary>
     public bool HasLocalAccountData = false;
     /// <summary>
@@ -50,12 +51,13 @@
     string CountInfoName = string.Empty;
     /// <summary>
     /// Saved accounts keyed by MainKey. Because MainKey starts with a fixed-width yyyyMMddHHmmss
-    /// timestamp, sorted order is oldest first, and CheckExtraAccount and ReturnNextInfo both take
-    /// the first entry.
+    /// timestamp, sorted order is oldest first: CheckExtraAccount drops entries from the front, and
+    /// ReturnNextInfo takes the last one.
     /// </summary>
     public SortedDictionary<string, DataStyle.CtAccounINFO> AccounDict = new SortedDictionary<string, DataStyle.CtAccounINFO>();
     /// <summary>
-    /// Account record that the Cur* properties read and write.
+    /// Account record that the Cur* properties read and write. SetCurAccount switches it to another
+    /// account and stores the MainKey, so that the next run starts with the same one.
     /// </summary>
     public DataStyle.CtAccounINFO CurCountName;
 
@@ -395,8 +397,7 @@
             return;
         }
 
-        CurCountName = AddOneAccountInfo(acc, pw);
-        HasLocalAccountData = true;
+        SetCurAccount(AddOneAccountInfo(acc, pw));
         CheckExtraAccount();
     }
 
@@ -419,14 +420,30 @@
     }
 
     /// <summary>
-    /// MainKey is a 14-digit local timestamp plus the first four characters of acc. So acc must
-    /// have at least four characters, or Substring throws, and the resulting key must not already
-    /// be in AccounDict, since Add throws on a duplicate.
+    /// MainKey is a 14-digit local timestamp plus the first four characters of acc, so acc must
+    /// have at least four characters, or Substring throws. While the key is already taken in
+    /// AccounDict, the timestamp moves on by one second.
+    /// </summary>
+    string CalMainKey(string acc) {
+        System.DateTime stamp = System.DateTime.Now;
+        string head = acc.Substring(0, 4);
+        string mainkey = stamp.ToString("yyyyMMddHHmmss") + head;
+        while (AccounDict.ContainsKey(mainkey)) {
+            stamp = stamp.AddSeconds(1);
+            mainkey = stamp.ToString("yyyyMMddHHmmss") + head;
+        }
+        return mainkey;
+    }
+
+    /// <summary>
+    /// Adds a record with the default settings to AccounDict and PlayerPrefs. It does not make the
+    /// record current; callers that want that pass the result to SetCurAccount.
     /// </summary>
     DataStyle.CtAccounINFO AddOneAccountInfo(string acc, string pw) {
         DataStyle.CtAccounINFO count = new DataStyle.CtAccounINFO();
-        count.MainKey = System.DateTime.Now.ToString("yyyyMMddHHmmss") + acc.Substring(0, 4);
+        count.MainKey = CalMainKey(acc);
         count.Account = acc;
+        count.Password = pw;
         // The three data keys derive from MainKey with the suffixes _n, _c and _e; MainInfo joins
         // them with '*' so ReadOneAccountInfo can find them again.
         count.AccountKey = count.MainKey + "_n";
@@ -450,27 +467,49 @@
         count.MainInfo = count.AccountKey + '*' + count.PWKey + '*' + count.SettingKey;
         AccounDict.Add(count.MainKey, count);
 
-        // Persists the account, password, settings and key index. It then rewrites the '|' list of
-        // all MainKeys and stores this record as the current one.
+        // Persists the account, password, settings and key index, then rewrites the '|' list of all
+        // MainKeys.
         PlayerPrefs.SetString(count.AccountKey, count.Account);
         PlayerPrefs.SetString(count.PWKey, pw);
         PlayerPrefs.SetString(count.SettingKey, GameDefine.GameDefaultSetting);
         PlayerPrefs.SetString(count.MainKey, count.MainInfo);
         PlayerPrefs.SetString(GameDefine.DefaultAccountInfo, CalAllCountInfoKey());//存主键
+        return count;
+    }
+
+    /// <summary>
+    /// Makes a record of AccounDict the current account and stores its MainKey, which
+    /// RestoreCurAccount reads in the next run. AccounDict itself is left alone, so this is safe to
+    /// call while enumerating it.
+    /// </summary>
+    void SetCurAccount(DataStyle.CtAccounINFO count) {
+        CurCountName = count;
+        HasLocalAccountData = true;
         PlayerPrefs.SetString(GameDefine.CurConutMainKeyStr, count.MainKey);
-        return count;
-    }
-
-    /// <summary>
-    /// Expects a MainKey present in AccounDict, otherwise the indexer throws KeyNotFoundException.
-    /// If the current record is the one deleted, it is blanked with an empty MainKey, which the
-    /// later branch uses as the signal to pick a replacement.
-    /// </summary>
-    public void DeleteOneAcc(string dele_mainKey) {
-        if (dele_mainKey == CurCountName.MainKey) {
-            CurCountName = new DataStyle.CtAccounINFO();
-            CurCountName.MainKey = string.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Picks the current account once AccounDict has been rebuilt: the one stored by the last run,
+    /// or the newest record when that key is missing or no longer in the history. Without any
+    /// record there is no current account and HasLocalAccountData stays false.
+    /// </summary>
+    void RestoreCurAccount() {
+        if (AccounDict.Count == 0) {
+            return;
+        }
+        string curkey = PlayerPrefs.GetString(GameDefine.CurConutMainKeyStr);
+        DataStyle.CtAccounINFO savedcount;
+        if (!AccounDict.TryGetValue(curkey, out savedcount)) {
+            savedcount = ReturnNextInfo();
+        }
+        SetCurAccount(savedcount);
+    }
+
+    /// <summary>
+    /// Drops one record from AccounDict together with its four PlayerPrefs entries. The '|' list
+    /// and the current account are left for the caller to bring up to date.
+    /// </summary>
+    void RemoveAccountRecord(string dele_mainKey) {
         DataStyle.CtAccounINFO tempCount = AccounDict[dele_mainKey];
 
         PlayerPrefs.DeleteKey(tempCount.AccountKey);
@@ -479,40 +518,43 @@
         PlayerPrefs.DeleteKey(tempCount.MainKey);
 
         AccounDict.Remove(dele_mainKey);
-        // With the last account gone, the flag, the current record and the stored index list are
-        // all cleared.
+    }
+
+    /// <summary>
+    /// Expects a MainKey present in AccounDict, otherwise the indexer in RemoveAccountRecord throws
+    /// KeyNotFoundException. If the current record is the one deleted, the newest remaining record
+    /// takes its place.
+    /// </summary>
+    public void DeleteOneAcc(string dele_mainKey) {
+        RemoveAccountRecord(dele_mainKey);
+        // With the last account gone, the flag, the current record, the stored index list and the
+        // stored current key are all cleared.
         if (AccounDict.Count == 0) {
             HasLocalAccountData = false;
             CurCountName = new DataStyle.CtAccounINFO();
             CountInfoName = string.Empty;
 
             PlayerPrefs.DeleteKey(GameDefine.DefaultAccountInfo);
-
+            PlayerPrefs.DeleteKey(GameDefine.CurConutMainKeyStr);
         }
         else {
-            // The replacement is the first, that is the oldest, remaining record.
-            if (CurCountName.MainKey == string.Empty) {
-                CurCountName = ReturnNextInfo();
-            }
-
-            PlayerPrefs.SetString(GameDefine.CurConutMainKeyStr, CurCountName.MainKey);
+            if (dele_mainKey == CurCountName.MainKey) {
+                SetCurAccount(ReturnNextInfo());
+            }
+
             PlayerPrefs.SetString(GameDefine.DefaultAccountInfo, CalAllCountInfoKey());//存主键
         }
     }
 
     /// <summary>
-    /// When no current record is set, returns the first record in sorted (oldest-first) order;
-    /// otherwise returns a blank record with an empty MainKey. The loop always stops after the
-    /// first element.
+    /// Returns the last record in sorted (oldest-first) order, that is the newest one, or a blank
+    /// record with an empty MainKey when the history is empty.
     /// </summary>
     DataStyle.CtAccounINFO ReturnNextInfo() {
         DataStyle.CtAccounINFO nextcount = new DataStyle.CtAccounINFO();
         nextcount.MainKey = string.Empty;
         foreach (DataStyle.CtAccounINFO count in AccounDict.Values) {
-            if (CurCountName.MainKey == string.Empty) {
-                nextcount = count;
-            }
-            break;
+            nextcount = count;
         }
         return nextcount;
     }
@@ -551,8 +593,7 @@
         foreach (DataStyle.CtAccounINFO count in AccounDict.Values) {
             if (count.Account == acc) {
                 b_result = true;
-                CurCountName = count;
-                PlayerPrefs.SetString(GameDefine.CurConutMainKeyStr, CurCountName.MainKey);
+                SetCurAccount(count);
                 break;
             }
         }
@@ -561,33 +602,35 @@
 
 
     /// <summary>
-    /// Deletes the old record for acc, breaking right after, because changing the dictionary would
-    /// make the next enumeration step throw. Then adds a new record that becomes current.
+    /// Removes the old record for acc, breaking right after, because changing the dictionary would
+    /// make the next enumeration step throw. Then adds a new record that becomes current. No
+    /// replacement is picked in between, even when acc is the only account.
     /// </summary>
     void UpdateMainKey(string acc, string pw) {
         foreach (DataStyle.CtAccounINFO count in AccounDict.Values) {
             Debuger.Log("account: " + count.Account + " ak " + count.AccountKey + " " + count.MainKey + " " + count.MainInfo);
             if (count.Account == acc) {
-                DeleteOneAcc(count.MainKey);
-                break;
-            }
-        }
-        CurCountName = AddOneAccountInfo(acc, pw);
-    }
-
-    /// <summary>
-    /// Deletes only the first, oldest record, and only once per call, when more than ten are held.
+                RemoveAccountRecord(count.MainKey);
+                break;
+            }
+        }
+        SetCurAccount(AddOneAccountInfo(acc, pw));
+    }
+
+    /// <summary>
+    /// Deletes the oldest records until ten are left. The current account is never the one dropped,
+    /// even if a changed device clock makes it sort first.
     /// </summary>
     void CheckExtraAccount() {
-        string mainkey = string.Empty;
-        if (AccounDict.Count > 10) {
+        while (AccounDict.Count > 10) {
+            string mainkey = string.Empty;
             foreach (DataStyle.CtAccounINFO count in AccounDict.Values) {
-                if (mainkey == string.Empty) {
+                if (count.MainKey != CurCountName.MainKey) {
                     mainkey = count.MainKey;
-                    DeleteOneAcc(mainkey);
                     break;
                 }
             }
+            DeleteOneAcc(mainkey);
         }
     }
 
@@ -595,7 +638,8 @@
 
     /// <summary>
     /// Rebuilds AccounDict from PlayerPrefs. The '|' list names each MainKey, and only records that
-    /// parse fully are kept, so broken entries are skipped instead of failing startup.
+    /// parse fully are kept, so broken entries are skipped instead of failing startup. The current
+    /// account is then chosen among the records that were kept.
     /// </summary>
     void ReadAccountInfo() {
         HasLocalAccountData = false;
@@ -604,7 +648,6 @@
 
         if (PlayerPrefs.HasKey(GameDefine.DefaultAccountInfo)) {
             CountInfoName = PlayerPrefs.GetString(GameDefine.DefaultAccountInfo);
-            HasLocalAccountData = true;
         }
 
         string[] arraycount = CountInfoName.Split('|');
@@ -619,6 +662,8 @@
                 }
             }
         }
+
+        RestoreCurAccount();
     }
 
     /// <summary>
@@ -1113,9 +1158,9 @@
     }
 
     /// <summary>
-    /// Adds a record only when none has this account. Unlike CreatAcountInfo, it does not set
-    /// CurCountName or HasLocalAccountData and does not trim the list. AddOneAccountInfo still
-    /// stores the new record's key as the current one in PlayerPrefs.
+    /// Adds a record only when none has this account. Unlike CreatAcountInfo, it does not trim the
+    /// list and leaves the current account as it is; only when there is no current account yet does
+    /// the new record become current.
     /// </summary>
     public void AddOneHistroyAccount(string ac, string pw) {
         bool b_isaccount=false;
@@ -1125,7 +1170,10 @@
             }
         }
         if (!b_isaccount) {
-            AddOneAccountInfo(ac, pw);
+            DataStyle.CtAccounINFO added = AddOneAccountInfo(ac, pw);
+            if (!HasLocalAccountData) {
+                SetCurAccount(added);
+            }
         }
     }
     #endregion
